Tests can only check received mail by searching the whole raw message for a piece of text. That cannot tell a header from the body. A subject that matches by accident in the body passes, and a subject that the server folded over two lines fails. Tests need a way to read one named header's value and the message body separately from a received message, so they can check subject, recipient, sender or reply-to exactly. This must work for messages with either line-ending style and must not change what the existing helpers return.

The shared test helpers end with Mails, which lists the files in the Maildir's "new" folder, reads each one with File.ReadAllText and keeps those whose text contains the marker. Callers then treat each entry as one opaque string. The send-path tests, for example, take the single message for "To Bob " plus the marker and assert that it contains "<p>Dear Bob</p>". That works for body fragments. It is the only tool available, though, and it is weak for anything that lives in the headers.

The cause is that a raw message has structure and the helper ignores it. A message is a block of header lines, then a blank line, then the body. A header value may be folded, which means a long Subject is broken onto a continuation line that starts with a space or tab. A Contains check for "Subject: To Bob xyz" fails when the server folded the line, even though the subject is right. A Contains check for the subject text alone also passes when that text only appears in the body. Neither is the exact check a test about headers wants.

I want two small helpers that take one raw message string, the kind Mails already returns, and split it properly. Header(mail, name) returns the value of the first header with that name, compared case-insensitively. Folded continuation lines are joined with a single space, and the result is null when there is no such header. Body(mail) returns everything after the blank line that ends the header block.

The code suggests another route: give Mails a parsed result type instead of strings. I am not taking it. Every existing caller does Assert.Single or Assert.Contains on the strings, and one passes the result straight into Assert.Contains with a body fragment. Changing the return type would break those callers. Keeping Mails as it is and adding helpers that work on its output changes nothing they get today.

Finding the end of the headers is the core of both helpers. The SMTP server may write CRLF or bare LF line endings into the Maildir, so a private HeaderEnd looks for both "\r\n\r\n" and "\n\n" and takes whichever comes first. It hands back the separator's length, 4 or 2, through an out parameter so Body knows where the body starts. The sequence "\r\n\r\n" does not contain "\n\n", so the two searches cannot both match the same blank line. I declare the out variable on its own line rather than inline, because I do not know which C# version the test project compiles with.

If a message has no blank line at all, HeaderEnd returns -1. HeaderLines then treats the whole text as headers, and Body returns string.Empty rather than throwing, since a malformed message is something a test should be able to assert on. HeaderLines normalises CRLF to LF before splitting on '\n', so the header scan sees the same lines whichever ending was used.

Only the header block is scanned. That matters for HTML bodies, which might contain a line such as "Subject: ..." quoted from a template; that line must never count as a header. The scan walks the lines in order. A line starting with a space or tab is a continuation. It is appended, trimmed, to the value only once the wanted header has been found, and skipped otherwise, so the continuations of other headers do not leak in.

When the next line that is not a continuation arrives after a match, the scan stops. This gives the first occurrence of the header, which is the sensible answer for tests. A message with two Received headers would otherwise be ambiguous. The name compares with StringComparison.OrdinalIgnoreCase against the trimmed text before the first colon, and a line whose colon sits at position 0 is not treated as a header.

Some examples. For the raw text "Subject: To Bob\r\n  abc123\r\nReply-To: hr\r\n\r\n<p>Dear Bob</p>", Header(mail, "subject") returns "To Bob abc123", Header(mail, "Reply-To") returns "hr", Header(mail, "Cc") returns null, and Body(mail) returns "<p>Dear Bob</p>". Today the only way to check that subject is mail.Contains("To Bob abc123"), which is false for this text because of the fold. For "To: Alice\n\nSubject: fake", Header(mail, "Subject") returns null, because that line sits in the body. The old Contains("Subject: fake") would wrongly be true.

Unfolding joins with one space after trimming the continuation. That is slightly looser than the standard, which only removes the line break and keeps the leading white space. For assertions, a single space is what a test author would write, and a run of several spaces or a tab being collapsed is acceptable here. I do not decode encoded words such as =?utf-8?...?=. Subjects built by the tests are plain ASCII with a marker, so decoding would add complexity without a present need. I say in the doc comment that the value comes back as written, apart from folding.

Nothing else in the file needs to change for this to work. Reset, Queue, Status, WaitFor and Mails keep their signatures and results, and no setting, server port or table is touched. I update the file's opening comment to say the helpers also pick headers and the body out of a received message. I also extend the Mails summary to point at the new helpers, so a test author finds them from the method they already use.

A test that uses the helpers should pin down a few things. Header returns the subject exactly for a message the service sent, and matching is case-insensitive on the name. A header name that only appears in the body is not found. Body starts right after the blank line in both CRLF and LF messages. Those are the cases where a wrong split point would quietly give a plausible but wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that every test uses to reach the SQL Server database through SqlClient, reset
- * the mail tables, queue rows, wait for results and read the SMTP server's Maildir. Test
+ * the mail tables, queue rows, wait for results, read the SMTP server's Maildir and pick single
+ * headers and the body out of a received message. Test
  * parallelization is turned off for the whole assembly because all tests share the one database
  * and Maildir. Each Query opens and disposes its own connection.
  */
@@ -91,7 +92,10 @@
             return true;
         }
 
-        /// <summary>The raw messages that the SMTP server received whose text holds the marker.</summary>
+        /// <summary>
+        /// The raw messages that the SMTP server received whose text holds the marker; Header and
+        /// Body take one of them apart when a test needs an exact header value or just the body.
+        /// </summary>
         public static List<string> Mails(string marker)
         {
             string folder = Path.Combine(RunDir, "mail", "new");
@@ -100,5 +104,63 @@
             if (!Directory.Exists(folder)) return new List<string>();
             return Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(marker)).ToList();
         }
+
+        /// <summary>
+        /// The value of the first header with the given name (any case) in a raw message, with
+        /// folded lines joined by one space and otherwise as written; null when there is none.
+        /// </summary>
+        public static string Header(string mail, string name)
+        {
+            string value = null;
+            // Only the header block is searched, so a body line such as "Subject: x" is never
+            // taken for a header.
+            foreach (string line in HeaderLines(mail))
+            {
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    // A continuation line belongs to the header above it and is skipped unless
+                    // that header is the one asked for.
+                    if (value != null) value += " " + line.Trim();
+                    continue;
+                }
+                if (value != null) break;
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(colon + 1).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>The text after the blank line that ends the headers; empty when there is none.</summary>
+        public static string Body(string mail)
+        {
+            int separator;
+            int end = HeaderEnd(mail, out separator);
+            return end < 0 ? string.Empty : mail.Substring(end + separator);
+        }
+
+        private static string[] HeaderLines(string mail)
+        {
+            // Without a blank line the whole message counts as headers.
+            int separator;
+            int end = HeaderEnd(mail, out separator);
+            string head = end < 0 ? mail : mail.Substring(0, end);
+            return head.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static int HeaderEnd(string mail, out int separator)
+        {
+            // The Maildir may hold CRLF or bare LF line endings; the first blank line of either
+            // kind ends the headers.
+            int crlf = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int lf = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            if (crlf >= 0 && (lf < 0 || crlf < lf))
+            {
+                separator = 4;
+                return crlf;
+            }
+            separator = 2;
+            return lf;
+        }
     }
 }
